When QueryFileAppendData reads a block from the source file, the same clean-up is spelled out twice, once for a short read and once at the end. Any other failure in between skips both and leaves the source file open, which can block the next attempt. Release the source once, on every path, as soon as the block is read. The frame sent and the short-read error stay the same.

QueryFileAppendData opens the source with File.Open, seeks, wraps the stream in a BinaryReader, reads blockSize bytes and then has two ways out. On a short read it closes the reader and the stream, nulls five locals and throws. On success it queues the frame on m_command and repeats the same sequence. The two copies have to be kept in step by hand, and they cover only those two exits. If Seek, the buffer allocation or the read itself throws, or if something fails while the frame is built or queued, control goes straight to the catch, which prints the exception and closes nothing.

That matters because of how the file is opened. The existing comment says File.Open with only a mode gives read and write access with no sharing. A handle left behind by a failed call therefore stands in the way of the next open of the same file until the stream is finalized, so one bad request can make a following good one fail for an unrelated reason.

I prefer two stacked using statements around just the open, seek and read. A try/finally would also give a single clean-up, but it needs the stream and reader declared outside and null checks in the finally, which is most of the present noise again. Stretching the using block down to the queue call would work too, but nothing there needs the file, so I close it once the bytes are in memory. arrayReaded and iReadBytes are declared ahead of the block because iReadBytes is compared after it. Allocating arrayReaded stays after the open and the seek, so a missing file is still reported before a blockSize of -1. The null assignments can go: they only clear locals at the end of their life. Disposing the reader also closes the stream, and the second dispose by the outer using is harmless.

Take a 10-byte source with offset 8 and blockSize 4. The read returns 2, and both the present and the new code throw syvelinException with "Request bytes 4 but read 2", which the catch prints; nothing is queued. With offset 0 and blockSize 4 the read returns 4 and the frame is queued either way. The difference shows with offset -1: Seek throws, and today the stream stays open after the exception is printed, whereas with the using statements it is closed before the catch runs. A blockSize of -1 behaves alike, since allocating arrayReaded throws while the file is open.

The one thing a caller could notice is timing: the source is free before the frame is queued instead of just after, and it is free after every failure. A test should call the method with a good block, a short block and a negative offset, and after each call open the source exclusively to prove it was released. It should also pin the short-read text and check that only the good block reaches the command queue.

@@ -362,29 +362,22 @@
                     Buffer.BlockCopy(arrayDestinationName, 0, arraySend, 1, arrayDestinationName.Length);
                     
 
+                    byte[] arrayReaded;
+                    int iReadBytes;
                     // File.Open with only a mode opens for read and write with no sharing, so the
                     // source must be writable and not held open elsewhere.
-                    FileStream fileStreamSource = File.Open( strSourceFile, FileMode.Open); 
-                    fileStreamSource.Seek(offset, SeekOrigin.Begin);
-
-                    BinaryReader fileReaderSource = new BinaryReader( fileStreamSource);
-                    byte[] arrayReaded = new byte[blockSize];
-                    int iReadBytes = fileReaderSource.Read(arrayReaded, 0, blockSize);
+                    using (FileStream fileStreamSource = File.Open( strSourceFile, FileMode.Open))
+                    using (BinaryReader fileReaderSource = new BinaryReader( fileStreamSource))
+                    {
+                        fileStreamSource.Seek(offset, SeekOrigin.Begin);
+                        arrayReaded = new byte[blockSize];
+                        iReadBytes = fileReaderSource.Read(arrayReaded, 0, blockSize);
+                    }
+
                     // A short read throws, and the catch below logs it, so nothing is sent. The
                     // last block of a file must therefore ask for exactly the bytes that remain.
                     if (iReadBytes != blockSize)
                     {
-                        fileReaderSource.Close();
-                        fileReaderSource = null;
-
-                        fileStreamSource.Close();
-                        fileStreamSource.Dispose();
-                        fileStreamSource = null;
-
-                        arrayReaded = null;
-                        arraySend = null;
-                        arrayDestinationName = null;
-
                         throw new syvelinException(EError.Failed, "Request bytes " + blockSize + " but read " + iReadBytes);
                     }
 
@@ -396,18 +389,6 @@
 				    oFrame.SetFrameScope( EProtocolDataFrameScope.Write ); 
 				    oFrame.SetParameterID( (uint)EEdenSystemParameters.FileData ); 
 				    m_command.AddFrameToQueue( oFrame );
-
-
-                    fileReaderSource.Close();
-                    fileReaderSource = null;
-
-                    fileStreamSource.Close();
-                    fileStreamSource.Dispose();
-                    fileStreamSource = null;
-
-                    arrayReaded = null;
-                    arraySend = null;
-                    arrayDestinationName = null;
                  } catch ( Exception e )  { Console.WriteLine( e );  }}
 
 
